The alert tests check the text-colour rule for only two colours: Purple, whose brightness is 52, and Orange, whose brightness is 173. Both sit far from the cut-off at 150, so a mistake at the boundary would go unnoticed. That includes comparing with "at most" instead of "below", or rounding the brightness instead of dropping the remainder. The Warning alert is also never checked for where it sits or what its labels say. I want the boundary pinned down with custom colours just either side of 150. The non-custom alert should get the same placement and label checks as the custom one.

Today the first test shows a Custom alert in Purple and checks the alert's style and placement, its labels, its image and its colours. It then lets the alert's own 5-second timer close it. The second test shows a Warning alert and checks only BackColor (Orange) and ForeColor (Black). It then closes the alert by invoking the protected OnClick through reflection on alert.Controls[2]. The comments give the brightness as a weighted sum divided by 1000. For Purple that is (38272 + 0 + 14592) / 1000 = 52. For Orange it is (76245 + 96855 + 0) / 1000 = 173. The text is white when the brightness is below 150.

Neither colour is near 150. If Manager compared with "<= 150", or rounded the weighted sum instead of truncating it, both tests would still pass. The Purple comment says 52, not 53, even though the exact quotient is 52.864. So the remainder is dropped, and that is worth pinning too. The Warning alert also shares the Custom alert's window, but nothing checks that it lands in the bottom-right corner of the working area. Nothing checks that it shows the title before the message either.

I want a theory over custom colours that runs the same steps as the Purple test for each colour. It should assert that BackColor is exactly the colour passed and that ForeColor is White or Black as expected. Using NotificationType.Custom is what makes the colour argument count. For the Warning type the colour is ignored, as the second test's comment says. The obvious inputs are pure black (0, 0, 0) and pure white (255, 255, 255) at the extremes. Grey 149 gives exactly 149, so the text is white. Grey 150 gives exactly 150, which is not below 150, so the text is black. The most telling case is (150, 150, 149). It gives 44850 + 88050 + 16986 = 149886, which truncates to 149, so the text is white. Rounding would give 150 and black text. A floating-point "< 150" comparison would still say white. So this case holds for the documented truncation and fails only for rounding. That is the exact behaviour I want to lock in.

Each theory case must not wait on the 5-second timer. Five cases would add twenty-five seconds for nothing, since the timer path is already covered by the first test. The Warning test shows that a click on alert.Controls[2] ends the loop. I reuse that as a step passed to Ui.Run, the same way the Warning test does. The theory's close relies on index 2 being the clickable control for Custom alerts as well as Warning ones. The Custom alert probably builds the same control set, since the first test finds the same two labels and one picture box. I also assert that the picture box holds the passed bitmap, which ties the theory to the same layout.

The reflection call that raises OnClick is long, and it would now appear twice. I move it into a small private static helper in the test class and use it from both the Warning test and the theory. Both keep the same behaviour: the Warning test still invokes OnClick on Controls[2] with EventArgs.Empty, just through the helper. I could call PerformClick, but that exists only on buttons, and the alert's control at index 2 is clearly not guaranteed to be one. So the reflective call stays.

For the Warning test I add the checks the Purple test already makes. The alert must be visible, topmost, kept out of the taskbar and borderless. Its bottom-right corner must meet the working area's corner, and its labels must read "title" then "message". Nothing existing is loosened. The BackColor and ForeColor assertions and the IsDisposed check after Ui.Run stay as they are.

As for edge cases, Color.FromArgb with three components makes a fully opaque colour. Manager probably assigns the colour straight to BackColor, so Assert.Equal against the same struct should hold. The Purple test already relies on that for a named colour. Each case creates its own Bitmap, just as the first test does. The Single() call on OpenForms still guards against a form left open by an earlier case, because each case ends with the click that disposes the alert, which IsDisposed confirms.

I need no new imports. Theory and InlineData come from Xunit, which the file already uses, and Color, Control and BindingFlags are already imported. The InlineData arguments are plain ints and a bool, so they stay compile-time constants. The theory builds the Color inside the method.

What the new cases pin down is this. Under the present rule, (149, 149, 149) and (150, 150, 149) give white text, and (150, 150, 150) gives black. Under a rule of "<= 150" the grey 150 case would flip to white and fail. Under rounding, (150, 150, 149) would flip to black and fail. The Warning test now also fails if that alert is misplaced or its labels are swapped.

@@ -56,8 +56,40 @@
                 // Orange is (255, 165, 0): (76245 + 96855 + 0) / 1000 = 173, not below 150, so the
                 // text is black.
                 Assert.Equal(Color.Black, alert.ForeColor);
+                // Other types share the custom alert's window: same style, corner and label order.
+                Assert.True(alert.Visible && alert.TopMost && !alert.ShowInTaskbar && alert.FormBorderStyle == FormBorderStyle.None);
+                Rectangle area = Screen.PrimaryScreen.WorkingArea;
+                Assert.Equal(new Point(area.Right, area.Bottom), new Point(alert.Right, alert.Bottom));
+                Assert.Equal(new[] { "title", "message" }, alert.Controls.OfType<Label>().Select(l => l.Text));
                 Application.Run(alert);
-            }, () => typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(alert.Controls[2], new object[] { EventArgs.Empty }));
+            }, () => Click(alert.Controls[2]));
+            Assert.True(alert.IsDisposed);
+        }
+
+        [Theory]
+        // Brightness is (299 R + 587 G + 114 B) / 1000 with the remainder dropped, and the text
+        // turns white only below 150.
+        [InlineData(0, 0, 0, true)]
+        [InlineData(149, 149, 149, true)]
+        [InlineData(150, 150, 150, false)]
+        // (44850 + 88050 + 16986) / 1000 is 149.886, which drops to 149, so the text is white.
+        [InlineData(150, 150, 149, true)]
+        [InlineData(255, 255, 255, false)]
+        public void Alert_InCustomColour_ChoosesTextColourAtBrightnessThreshold(int red, int green, int blue, bool whiteText)
+        {
+            Color colour = Color.FromArgb(red, green, blue);
+            Bitmap image = new Bitmap(8, 8);
+            Form alert = null;
+            Ui.Run(() =>
+            {
+                new Manager().Alert("message", "title", NotificationType.Custom, colour, image);
+                alert = Application.OpenForms.Cast<Form>().Single();
+                Assert.Same(image, alert.Controls.OfType<PictureBox>().Single().Image);
+                Assert.Equal(colour, alert.BackColor);
+                Assert.Equal(whiteText ? Color.White : Color.Black, alert.ForeColor);
+                // A click closes the alert, so no case waits for the 5-second timer.
+                Application.Run(alert);
+            }, () => Click(alert.Controls[2]));
             Assert.True(alert.IsDisposed);
         }
 
@@ -81,5 +113,11 @@
             });
             Assert.Equal(DialogResult.OK, result);
         }
+
+        // Raises the control's Click event the way a mouse click would reach the alert's handler.
+        private static void Click(Control control)
+        {
+            typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { EventArgs.Empty });
+        }
     }
 }
